The zip helper tests leave two things unchecked. UnZips is said to report failures through its returned text rather than by throwing, but only the path-escape case exercises that. Nothing checks that a wrong password comes back as a message, or that the archive still opens afterwards. Folder packing is also only tried with a single file, so a packer or unpacker that stops after the first entry would pass. Each hand-built archive repeats the same ZipOutputStream boilerplate. A short, reusable way to write such archives would make these cases cheap to add.

Each test gets a fresh temporary folder with an "in" subfolder, and xUnit builds a new SharpZipLib helper per test. Four call shapes are exercised. ZipFiles packs a folder. ZipFile packs one file. The two unpackers take their arguments in opposite orders: UnZips(archive, password, target) and UnZip(target, archive, password). The file's header comment states the contract. UnZips returns the target path or an error message, while UnZip throws ZipException on a wrong password.

Only half of that contract is pinned down. SingleFileArchiveOpensOnlyWithItsPassword checks that UnZip throws with "wrong". The message side of UnZips is only exercised by EntryLeavingTargetFolderIsRefused, and that test is about an entry name, not a password. If UnZips stopped catching the password failure and let the ZipException escape, every current test would still pass. Any caller that relies on the string result would then get an exception it does not expect.

Folder packing has a similar gap. FolderPackedAndUnpackedIntoNamedFolder writes only "a.txt" into "in". A packer that wrote just the first file it found would pass. So would an unpacker that returned after the first entry. Two files in the folder, checked through both unpackers, closes that hole cheaply.

The nested-folder test builds its archive by hand: open a ZipOutputStream over File.Create, set Password, then PutNextEntry and Write per entry. Adding a wrong-password case means writing that block again. So the small feature here is a private helper in the test class. It writes a password-protected archive into the test folder from pairs of entry name and text, and returns the archive path. A null text produces a data-less entry, which is how "empty/" is made today. Any other text is written as UTF-8 bytes.

I considered taking tuples or a dictionary for the entries. A dictionary loses order, and entry order in a zip is exactly the kind of thing these tests may one day care about. Tuples depend on the language version the project builds with, and I would rather not bet on it. Alternating name/text strings through params string[] is a little plain. It works on any C# version, reads cleanly at the call site, and needs only System.Text for the encoding, so that import is added.

The nested test moves onto the helper with identical content. Before, it put "empty/" with nothing written and then "sub/b.txt" with the single byte 66. Through the helper, the call passes "empty/" with null and "sub/b.txt" with "B". UTF-8 encodes "B" as the same one byte, 66, and the null skips Write just as before. The archive is named "nested.zip" inside dir in both versions, and the password is still "pw". The assertions that follow stay as they are: both unpackers create "empty" and read "B" back from "sub/b.txt".

I leave EntryLeavingTargetFolderIsRefused exactly as it is. Its archive is still built inline, and its checks are untouched. Only the header comment changes, so that it no longer says "two tests" build archives by hand. It now says hand-built archives mostly go through a shared helper, and lists the wrong-password case beside the other two. It also states that UnZips reports a wrong password through its returned text. That was implied before and is now tested.

The wrong-password test writes "locked.zip" holding "a.txt" with "alpha", under password "pw". It then calls UnZips with "wrong" and target dir/out. Today's code gives no assurance about that call at all. Under the new test, the call must return normally, and the result must differ from the target path. I deliberately do not assert the message text. The only message text the file shows belongs to the path-escape refusal, and guessing the wording for a password failure would tie the test to something I have not seen.

I also do not assert that dir/out/a.txt is absent after the failed attempt. With SharpZipLib the password check probably happens when the entry data is first read. The helper may already have created an empty output file by then, and treating that as a failure would be testing an accident. The useful follow-up is different: after the failed attempt, UnZips with "pw" into dir/retry must return dir/retry, and the file read from dir/retry/a.txt must be "alpha". That catches a failed attempt that leaves the archive stream open or otherwise spoils the file.

The two-file test writes "alpha" to in/a.txt and "beta" to in/b.txt, then packs the folder with ZipFiles and an empty third argument. It takes the returned path rather than rebuilding it, since the first test already pins down that naming. Both unpackers then run: UnZips into dir/out must return dir/out, and UnZip unpacks into dir/out2. That target folder does not exist beforehand, which the nested test already relies on. Each folder must hold both files with their texts, looped over the two targets the same way the nested test does.

No existing check is dropped or loosened. The first test, the single-file test and the path-escape test stay as they are. The nested test keeps every assertion and only builds its archive more briefly.

Every temporary path still sits under dir, so Dispose removes "locked.zip", "retry", "out" and "out2" with the rest. The helper is private to the test class, so no other code is affected. It uses only types the file already uses, plus Encoding from System.Text.

@@ -2,12 +2,14 @@
  * Tests of the SharpZipLib helper's password-protected pack and unpack calls, each in a fresh
  * temporary folder that has an "in" subfolder. Folders and single files are packed, then unpacked
  * either with UnZips, which returns the target path or an error message, or with UnZip, which
- * throws ZipException on a wrong password. Two tests build archives by hand with ZipOutputStream.
- * One covers a bare folder entry and a nested file, and the other an entry whose name climbs above
- * the target folder.
+ * throws ZipException on a wrong password, while UnZips reports it through its returned text.
+ * Archives with chosen entries are written by hand with ZipOutputStream, mostly through a shared
+ * helper: one covers a bare folder entry and a nested file, one a wrong password, and another an
+ * entry whose name climbs above the target folder.
  */
 using System;
 using System.IO;
+using System.Text;
 using BidFileMaker.utils;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
@@ -33,6 +35,29 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Writes a password-protected archive into the test folder. The entries come in pairs of
+        /// name and text; a null text gives a data-less entry, such as a bare folder entry.
+        /// </summary>
+        private string WriteArchive(string name, string password, params string[] entries)
+        {
+            string archive = Path.Combine(dir, name);
+            using (ZipOutputStream s = new ZipOutputStream(File.Create(archive)))
+            {
+                s.Password = password;
+                for (int i = 0; i < entries.Length; i += 2)
+                {
+                    s.PutNextEntry(new ZipEntry(entries[i]));
+                    if (entries[i + 1] != null)
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(entries[i + 1]);
+                        s.Write(data, 0, data.Length);
+                    }
+                }
+            }
+            return archive;
+        }
+
         [Fact]
         public void FolderPackedAndUnpackedIntoNamedFolder()
         {
@@ -48,6 +73,24 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
             // Nothing may land beside the archive; the entries go only into the target folder.
             Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+        }
+
+        [Fact]
+        public void EveryFileOfAPackedFolderComesBack()
+        {
+            File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(dir, "in", "b.txt"), "beta");
+            string archive = zip.ZipFiles(Path.Combine(dir, "in"), "pw", "");
+
+            // Both unpackers must bring back every file, not only the first entry.
+            Assert.Equal(Path.Combine(dir, "out"), zip.UnZips(archive, "pw", Path.Combine(dir, "out")));
+            zip.UnZip(Path.Combine(dir, "out2"), archive, "pw");
+
+            foreach (string target in new[] { "out", "out2" })
+            {
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, target, "a.txt")));
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, target, "b.txt")));
+            }
         }
 
         [Fact]
@@ -76,16 +119,9 @@
         [Fact]
         public void FolderEntriesAndNestedFilesAreUnpacked()
         {
-            string archive = Path.Combine(dir, "nested.zip");
             // The archive holds a data-less folder entry and a file under "sub/" with no folder
             // entry of its own, so the unpackers must create both folders.
-            using (ZipOutputStream s = new ZipOutputStream(File.Create(archive)))
-            {
-                s.Password = "pw";
-                s.PutNextEntry(new ZipEntry("empty/"));
-                s.PutNextEntry(new ZipEntry("sub/b.txt"));
-                s.Write(new byte[] { 66 }, 0, 1);
-            }
+            string archive = WriteArchive("nested.zip", "pw", "empty/", null, "sub/b.txt", "B");
 
             Assert.Equal(Path.Combine(dir, "out"), zip.UnZips(archive, "pw", Path.Combine(dir, "out")));
             // UnZip takes the target folder first and the archive second, the reverse of UnZips.
@@ -96,6 +132,22 @@
                 Assert.True(Directory.Exists(Path.Combine(dir, target, "empty")));
                 Assert.Equal("B", File.ReadAllText(Path.Combine(dir, target, "sub", "b.txt")));
             }
+        }
+
+        [Fact]
+        public void WrongPasswordIsReportedByUnZipsWithoutThrowing()
+        {
+            string archive = WriteArchive("locked.zip", "pw", "a.txt", "alpha");
+            string target = Path.Combine(dir, "out");
+
+            // Unlike UnZip, UnZips must not throw; it answers with a message in place of the path.
+            string result = zip.UnZips(archive, "wrong", target);
+            Assert.NotEqual(target, result);
+
+            // The failed attempt leaves the archive usable with the right password.
+            string retry = Path.Combine(dir, "retry");
+            Assert.Equal(retry, zip.UnZips(archive, "pw", retry));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(retry, "a.txt")));
         }
 
         [Fact]
